When one logger in a LoggerCollection throws, the loggers after it never receive that event, and the exception lands in the import or export that was only trying to log. The class documents logging as not guaranteed, so one broken logger should not have to silence the others. Let the owner of a collection opt in to being told which logger failed and with what exception, while the remaining loggers still get the call. The owner should be able to drop the failed logger at that point. This must cover every logging method, and collections that do not opt in must behave as they do today.

Every public method here does the same thing: it walks the collection with a foreach, makes the matching call on each logger, ignores what that call returns and then returns false. Nothing in those loops deals with a logger that throws. The exception leaves the loop at once, so the loggers later in the list are skipped and the caller gets the exception instead of the false that the doc comments promise with "we do not need to guarantee logging".

Take a collection of three loggers, A, B and C, where B throws an InvalidOperationException because its target is unavailable. Today LogEvent(logEvent, severity) reaches A, fails in B, never reaches C, and the InvalidOperationException goes up to whoever is running the migration. If B is broken for good, C misses every event the caller still sends, although nothing is wrong with C.

The closing calls suffer in the same way. If A throws from EndProcessing(retVal), neither B nor C learns that the import has ended. A logger that finishes its output at that moment, which is probably what some of them do, would be left half done because of a fault in an unrelated one.

I can't simply catch and carry on for everyone. Some callers may rely on a logging failure stopping the run, and swallowing exceptions silently would hide a broken logger completely. So the new behaviour has to be asked for, and asking for it has to include somewhere for the failure to go. A nullable callback does both: FailureHandler is an Action taking the IMigrationLogger and the Exception, and it is null unless someone sets it. A plain boolean switch would need a second member to report failures, and it would allow the combination where they are lost without trace.

I also consider gathering the exceptions and throwing an AggregateException after the loop. That gets the event to C, but the caller still receives an exception from a call that is meant to be best effort, and the exception type would change. With a callback, the owner decides: it can note the failure and go on, or throw from the callback if the failure matters enough to stop. I let an exception thrown by the handler propagate, so that second choice works without any further setting.

The rule has to hold for all nine methods, because a collection that isolates failures in LogEvent but not in LogReplacedChild would be worse than one that never does. Nine copies of a try and catch would drift apart, so the loop moves into one private method, Dispatch, which takes the call to make as an Action on a logger. Each public method hands it a one-line lambda and still returns false itself. The remark above one of the loops, that the same order and failure rule applies to the methods below, then has a proper home in the doc comment on Dispatch, so I drop it from its old place. The ForEach that List already offers is no substitute, since it has no guard around each item.

With no handler, Dispatch runs a bare foreach over the collection, with no try around it. That keeps the default path as it is now: same order, same first exception with its own type, and the same complaint from the list enumerator if a logger changes the collection during the walk. In the example, A is called, B throws, C is skipped and the caller sees the InvalidOperationException. The only differences are two extra frames in the stack trace, for Dispatch and the lambda, and a small closure and delegate allocation per call, which I accept for logging.

With a handler set, the same call reaches A, B throws, the handler receives B and the InvalidOperationException, C is called, and LogEvent returns false. An empty collection gives false on both paths, because there is nothing to walk and the handler is never invoked. If A and C both fail, the handler is called twice, once for each, in list order.

The obvious thing for a handler to do is take the failed logger out of the collection so that it isn't tried again. Removing an item from a List inside a foreach over it makes the next step throw, so the guarded path walks the array from ToArray instead. The handler can then call Remove freely, and the change counts from the next event onwards. If it removes a logger whose turn is still to come, that logger gets the current event one last time, which is harmless.

Two smaller points follow from the same code. Dispatch reads the property once before it starts, so replacing the handler halfway through a walk cannot leave a null to be invoked. And a null entry in the list, which fails with a NullReferenceException today, is reported like any other failure when a handler is set, with null as the logger argument. I don't filter such entries out, since that would be a separate decision.

Existing users need no change. The program creates collections with the parameterless constructor and has an extension method that calls LogEvent for each item in a sequence of events. Both keep compiling and behaving as they do, because the constructors and method signatures stay and the property starts out null. That extension method gains the most from a handler, as one bad logger then no longer ends the whole sequence at the first event.

Tests should pin down both modes with a throwing logger between two recording ones. Without a handler, the exception reaches the caller and the last logger records nothing. With one, the last logger records the call, the handler gets exactly the failing logger and its exception, and the result is false. That second case is worth running against all nine methods, since a method wired to the wrong call would otherwise go unnoticed. Two more tests should cover a handler that removes the failed logger and a handler that throws, where the exception must come out and the later loggers must stay untouched.

@@ -23,6 +23,14 @@
 		public LoggerCollection() { }
 
 		/// <summary>
+		/// Called with the logger and the exception when a logger in this collection throws. The remaining
+		/// loggers are then still called. The handler may remove the failed logger from the collection, or
+		/// throw to stop. When null, which is the default, the exception of the logger goes to the caller
+		/// and the remaining loggers are skipped.
+		/// </summary>
+		public Action<IMigrationLogger, Exception> FailureHandler { get; set; }
+
+		/// <summary>
 		/// Logs an exception using the specified source and severity.
 		/// </summary>
 		/// <param name="e">The exception to log.</param>
@@ -30,10 +38,7 @@
 		/// <returns>Always returns false as we do not need to guarantee logging.</returns>
 		public bool LogEvent(Exception e, Common.Core.ChangeControl.EventSeverity severity)
 		{
-			foreach (var log in this)
-			{
-				log.LogEvent(e, severity);
-			}
+			Dispatch(log => log.LogEvent(e, severity));
 			// The return values of the individual loggers are ignored; this and every other method
 			// here always returns false.
 			return false;
@@ -46,10 +51,7 @@
 		/// <returns>Always returns false as we do not need to guarantee logging.</returns>
 		public bool LogEvent(ILogEvent logEvent, Common.Core.ChangeControl.EventSeverity severity)
 		{
-			foreach (var log in this)
-			{
-				log.LogEvent(logEvent, severity);
-			}
+			Dispatch(log => log.LogEvent(logEvent, severity));
 			return false;
 		}
 		/// <summary>
@@ -61,39 +63,26 @@
 		/// <returns>Always returns false as we do not need to guarantee logging.</returns>
 		public bool LogEvent(Exception e, ILogEvent logEvent, Common.Core.ChangeControl.EventSeverity severity)
 		{
-			// The same order and failure rule applies to all the fan-out methods below.
-			foreach (var log in this)
-			{
-				log.LogEvent(e, logEvent, severity);
-			}
+			Dispatch(log => log.LogEvent(e, logEvent, severity));
 			return false;
 		}
 		/// <inheritdoc />
 		public bool LogModifiedColumns(ImportableTypeInstance importableInstance, string table, IEnumerable<ModifiedColumn> modifiedColumns)
 		{
-			foreach (var log in this)
-			{
-				log.LogModifiedColumns(importableInstance, table, modifiedColumns);
-			}
+			Dispatch(log => log.LogModifiedColumns(importableInstance, table, modifiedColumns));
 			return false;
 		}
 		/// <inheritdoc />
 		public bool LogModifiedInstance(ImportableTypeInstance importableInstance, bool success)
 		{
-			foreach (var log in this)
-			{
-				log.LogModifiedInstance(importableInstance, success);
-			}
+			Dispatch(log => log.LogModifiedInstance(importableInstance, success));
 			return false;
 		}
 
 		/// <inheritdoc />
 		public bool LogReplacedChild(ImportableTypeInstance importableInstance, DatabaseRow child)
 		{
-			foreach (var log in this)
-			{
-				log.LogReplacedChild(importableInstance, child);
-			}
+			Dispatch(log => log.LogReplacedChild(importableInstance, child));
 			return false;
 		}
 		/// <summary>
@@ -105,10 +94,7 @@
 		{
 			// Every logger is told about each processor start; an empty collection is a valid
 			// no-op.
-			foreach (var log in this)
-			{
-				log.StartProcessing(procType);
-			}
+			Dispatch(log => log.StartProcessing(procType));
 			return false;
 		}
 		/// <summary>
@@ -118,10 +104,7 @@
 		/// <returns>Always returns false as we do not need to guarantee logging.</returns>
 		public bool EndProcessing(ImportReturnValue retVal)
 		{
-			foreach (var log in this)
-			{
-				log.EndProcessing(retVal);
-			}
+			Dispatch(log => log.EndProcessing(retVal));
 			return false;
 		}
 		/// <summary>
@@ -131,11 +114,38 @@
 		/// <returns>Always returns false as we do not need to guarantee logging.</returns>
 		public bool EndProcessing(ExportReturnValue retVal)
 		{
-			foreach (var log in this)
+			Dispatch(log => log.EndProcessing(retVal));
+			return false;
+		}
+
+		/// <summary>
+		/// Makes one call on every logger in list order. All the logging methods go through here, so the
+		/// same order and failure rule applies to each of them; see <see cref="FailureHandler"/>.
+		/// </summary>
+		/// <param name="call">The call to make on each logger.</param>
+		private void Dispatch(Action<IMigrationLogger> call)
+		{
+			var handler = FailureHandler;
+			if (handler == null)
 			{
-				log.EndProcessing(retVal);
+				foreach (var log in this)
+				{
+					call(log);
+				}
+				return;
 			}
-			return false;
+			// Walk a copy, so that the handler may remove the failed logger.
+			foreach (var log in ToArray())
+			{
+				try
+				{
+					call(log);
+				}
+				catch (Exception e)
+				{
+					handler(log, e);
+				}
+			}
 		}
 	}
 }
